The worm gear pair can say whether its input has blocking error codes, but not which ones. Code that checks the pair before building, such as the builder, only gets a yes or no answer. The reasons reach the user only as diagnostics during geometry regeneration, and only when the framework allows diagnostics at that moment. Callers that refuse to build should be able to list the blocking codes currently set and get their descriptions as one readable text. The set of codes must match the one regeneration already reports.

Today the decision about which error codes block the calculation is written out twice. `HasBlockingWarnings` runs over `Enum.GetValues(typeof(WormErrorCode))` and keeps a code when `Input.ErrorCodes` has that flag and `WormErrorHandling.IsLockCalculationCode` accepts it, then reduces the result to `Any`. `MakeGeometry` repeats the same filter inside its loop and turns each match into an error diagnostic. Only a boolean leaves the class. The builder checks `HasBlockingWarnings` before doing anything, and when it stops it has nothing concrete to tell the user.

I want the class to expose the active blocking codes as a read-only list, plus a method that joins their descriptions with a separator the caller chooses. The builder or the dialog can then show why the pair is not built, without repeating the flag logic, which belongs to the pair.

I considered making `HasBlockingWarnings` return the codes, or adding an out parameter. Both would break the existing `if (_wormGear.HasBlockingWarnings)` use, so the boolean stays with the same name and meaning. It becomes a thin check on the new list. `MakeGeometry` iterates the same list instead of its own copy of the filter, so the codes reported during regeneration and the codes callers see cannot drift apart. I also considered a single formatted string property. A separator parameter is more useful, because a message box wants line breaks and a status line may want a semicolon.

The filter itself stays exactly as it is: defined enum values, in the order `Enum.GetValues` returns them, kept when the flag is set and the code is a locking one. So with codes A|B set and only B locking, the present lines give `HasBlockingWarnings == true` and one diagnostic for B during regeneration. Under the new lines the list is [B], `HasBlockingWarnings` is still true, the text is B's description, and regeneration still adds exactly one error for B and forces `isCalculated` to false. With `ErrorCodes` equal to `WormErrorCode.Ok`, `HasFlag` on a zero value is true, so `Ok` passes the flag test if it is a defined member. It probably fails `IsLockCalculationCode`, so the list is empty, the boolean is false and the text is empty, as today.

In `MakeGeometry` the guard `errors != WormErrorCode.Ok && CanAddDiagnosticsMessage()` stays as it is, so diagnostics still appear only when the framework allows them. The comment above it is still accurate: each set locking code adds one error and forces the result to false. The later optimization fallback still compares `errors` to `Ok` and does not use the new list, so its behaviour does not change. The Russian comment about checking the reasons that prevent calculation moves to just above the loop and still describes it.

The list is computed fresh on every access rather than cached. `Input` is replaced wholesale in `Read`, and its error codes change whenever the calculation reruns, so a cached value would go stale. The cost is one pass over a small enum. The method joins descriptions with `string.Join`. `GetDescription` is already passed to a `string?` parameter in `AddError`, so it may return null, and `string.Join` treats a null element as empty, which avoids any new null handling. The list is returned as an array typed `IReadOnlyList<WormErrorCode>`, which `System.Collections.Generic` already provides.

I also extend the file header by a sentence, so it says that the pair exposes its blocking codes and their joined text to callers. Nothing in the serialized format, `Equals`, the reference lists or the constructors is touched.

A test should pin down a few cases. An input with no codes gives an empty list, false, and an empty text. An input with one locking and one non-locking code gives just the locking one. Two locking codes come back in the same order as the diagnostics `MakeGeometry` emits, and the text places the separator only between descriptions. A further check should confirm that `HasBlockingWarnings` agrees with a non-empty list in all these cases.

@@ -5,7 +5,8 @@
  * instances that Init creates with slot numbers from References. MakeGeometry combines the base
  * build result with blocking error codes from Input. During document optimization it may also run
  * WormGearBuilder on a copy. The reference lists tell the framework what to select and what to
- * delete with the operation.
+ * delete with the operation. The blocking codes currently set on Input, and their descriptions
+ * joined as one text, are exposed so that callers can show why the pair cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,21 @@
 		protected override int IconID => 0;
 
 		/// <summary>>True, если есть блокирующие предупреждения и нельзя строить модель</summary>
-		public bool HasBlockingWarnings
-		{
-			// ErrorCodes is a flags value. The property is true if any defined code is both set
-			// and classed as locking. For example, with codes A|B set and only B locking, it
-			// returns true.
+		public bool HasBlockingWarnings => BlockingErrorCodes.Count > 0;
+
+		/// <summary>
+		/// The blocking codes currently set on Input, in the order Enum.GetValues returns them.
+		/// ErrorCodes is a flags value. A defined code is listed if it is both set and classed as
+		/// locking. For example, with codes A|B set and only B locking, the list holds only B.
+		/// </summary>
+		public IReadOnlyList<WormErrorCode> BlockingErrorCodes
+		{
 			get
 			{
 				var errors = Input.ErrorCodes;
-				return ((WormErrorCode[])Enum.GetValues(typeof(WormErrorCode))).Any(
+				return ((WormErrorCode[])Enum.GetValues(typeof(WormErrorCode))).Where(
 					code => errors.HasFlag(code) && WormErrorHandling.IsLockCalculationCode(code)
-				);
+				).ToArray();
 			}
 		}
 
@@ -167,14 +172,11 @@
 			// the result to false. Otherwise the base result stands.
 			if (errors != WormErrorCode.Ok && CanAddDiagnosticsMessage())
 			{
-				foreach (var code in (WormErrorCode[])Enum.GetValues(typeof(WormErrorCode)))
+				// Дополнительно проверям на причины, из-за которых нельзя считать. 
+				foreach (var code in BlockingErrorCodes)
 				{
-					// Дополнительно проверям на причины, из-за которых нельзя считать. 
-					if (errors.HasFlag(code) && WormErrorHandling.IsLockCalculationCode(code))
-					{
-						isCalculated = false;
-						AddError(code.GetDescription());
-					}
+					isCalculated = false;
+					AddError(code.GetDescription());
 				}
 			}
 			#endregion
@@ -233,6 +235,15 @@
 				Select(it => it?.GetValue()).Where(it => it != null);
 
 		/// <summary>
+		/// Descriptions of BlockingErrorCodes joined with the separator, in the same order as the
+		/// errors MakeGeometry reports. Returns an empty string when nothing blocks the calculation.
+		/// </summary>
+		public string GetBlockingWarningsText(string separator)
+		{
+			return string.Join(separator, BlockingErrorCodes.Select(code => code.GetDescription()));
+		}
+
+		/// <summary>
 		/// For example, 101 wheel teeth gives true, while 100 worm teeth and 100 wheel teeth give
 		/// false.
 		/// </summary>
